Rank ordering is only documented: the comment on `ranks` says comparing two ranks as ints follows the white-to-red order. So any code that asks "is this item at least blue?" or "upgrade this item one rank" has to cast to int and back by hand. Stepping past red or below white then silently produces a value that is not a rank at all.

Please give the ranks enum proper comparison and stepping support. Upgrading a red item should stay red, and downgrading a white one should stay white. The existing enum values and anything saved with them must not change.

Today `ranks` is a plain enum with six members, white through red. Its only guidance is the summary comment saying the members run from white (0) to red (5), and that comparing two ranks as ints follows that order. The enum itself offers nothing beyond the members. Any caller that wants to compare or move between ranks has to write `(int)a > (int)b`, or `(ranks)((int)r + 1)`, on its own. That is probably how rank comparisons and upgrades are done across the game scripts today.

The cast-and-add pattern has a real trap. In C# an enum is just its underlying int, so `(ranks)((int)ranks.red + 1)` is a perfectly legal value of 6. It has no name, it will not match any switch arm, and it prints as "6". Likewise white minus one gives -1. Nothing in the enum stops this. Every caller that upgrades or downgrades a rank would need its own bounds check, and the comment is the only place the bounds are written down.

I want the file to own this knowledge, since it already owns the order. I will add a small static class of extension methods next to the enum, called `ranks_helper` to match the file's snake_case naming. It provides `is_higher_than` and `is_at_least` for comparisons, `next` and `previous` for single steps, and `step` for moving by any count. `step` clamps into the range between `lowest` and `highest`, two constants set to white and red, so a rank can never leave the enum by stepping. `next` and `previous` are just `step` with 1 and -1, so the clamping lives in one place. I also add `is_highest`, because "can this still be upgraded?" is the natural question before calling `next`.

Why extension methods rather than, say, a comparer class or static functions taking two ranks? The calls read naturally at the use site: `rank.next()` or `rank.is_at_least(ranks.blue)`. An extension class is also the lightest thing I can add that keeps the enum itself untouched. `ranks` stays an enum, so every existing `ranks.gold` reference and every `(int)` cast elsewhere keeps compiling and meaning the same. The class lives inside `namespace gameobjects`, so any file that already sees `ranks` also sees the extensions.

The clamping uses `Math.Min` and `Math.Max`, so the file needs `using System;`. The header comment currently runs straight into `namespace gameobjects`, so I put the using between them. That is the only import involved. Nothing else in the file uses System, so it cannot clash with anything.

Since the helpers now do arithmetic on the underlying values, I also want those values to be visible rather than implied by position. I will give the members explicit values, white = 0 up to red = 5. These are exactly the values they have now by position, so nothing saved or compared changes. A later reorder of the lines would then no longer silently renumber them. The file header says member order sets the underlying int values. That stays true for every other enum but is no longer the whole story for `ranks`, so I will amend that sentence to say `ranks` spells its values out and that the helpers step by those values. The `ranks` summary also needs rewording: it should say the values are explicit and point to `ranks_helper` rather than telling readers to compare ints.

Some worked examples. With the present lines, upgrading red by hand as `(ranks)((int)ranks.red + 1)` yields the unnamed value 6. With the new lines, `ranks.red.next()` computes `Math.Min(5 + 1, 5)` and returns red. Going down, `ranks.blue.step(-5)` gives `Math.Max(2 - 5, 0)`, which is 0, so white. A plain cast would have produced -3. For comparison, `ranks.gold.is_at_least(ranks.pink)` is 4 >= 3, so true, and `ranks.pink.is_higher_than(ranks.pink)` is false.

There are a few edge cases. If some caller already holds an out-of-range value, for example a 9 read from somewhere, `next` clamps it to red rather than propagating it, and `previous` also clamps it to red (min of 8 and 5). That seems the right recovery. The comparisons simply compare the ints, so a stray 9 still counts as higher than red. I am leaving that alone rather than inventing a policy for invalid data. A huge `steps` value such as `int.MaxValue` can overflow the addition in unchecked context, wrap negative and clamp to white. That is a pathological input and not one the game has any reason to pass. I will keep the straightforward arithmetic rather than add overflow handling nobody needs.

I deliberately do not touch any other enum. `weather`, `elements` and some others have their own order notes, but none of them has a natural "next" or "higher". Folding them in would turn one clear feature into a grab bag. The `item_type` enum outside the namespace stays exactly as is, because saves store it as an int and callers compare against members like `item_type.de_prop` and `item_type.no_point_prop` directly.

The constants `lowest` and `highest` are `const ranks` fields. That is legal for enum types and lets callers use them in switch cases or default parameters if they like. If a seventh rank is ever added above red, `highest` is the one line to update besides the enum, and the summary will say so implicitly by naming the helper as the place that knows the bounds.

A test should pin down the clamping at both ends: `red.next()` is red, `white.previous()` is white, and `step(10)` from any rank is red. It should cover a normal step: `green.next()` is blue. It should check that the explicit values still match the old positional ones, white == 0 and red == 5, so saved ranks load unchanged. It should also check both comparison methods on equal ranks, where `is_at_least` is true and `is_higher_than` is false.

@@ -1,6 +1,9 @@
 // Enums shared by the game scripts. Member order sets the underlying int values, and some code
 // relies on it (for example elements.physical == 0 and player_types.fengu == 0), and saves store
-// item_type as an int, so do not reorder members.
+// item_type as an int, so do not reorder members. ranks spells its values out, and ranks_helper
+// compares and steps ranks by those values.
+using System;
+
 namespace gameobjects
 {
     /// <summary>
@@ -37,17 +40,59 @@
     }
 
     /// <summary>
-    /// The members run from white (0) to red (5), so comparing two ranks as ints follows this
-    /// order.
+    /// The members run from white (0) to red (5) with their values written out, so comparing two
+    /// ranks as ints follows this order. Use ranks_helper to compare or step ranks instead of
+    /// casting by hand.
     /// </summary>
     public enum ranks
     {
-        white,
-        green,
-        blue,
-        pink,
-        gold,
-        red
+        white = 0,
+        green = 1,
+        blue = 2,
+        pink = 3,
+        gold = 4,
+        red = 5
+    }
+
+    /// <summary>
+    /// Comparing and stepping ranks without casting to int at every call site. Stepping stops at
+    /// lowest and highest instead of producing a value that is not a member of ranks.
+    /// </summary>
+    public static class ranks_helper
+    {
+        public const ranks lowest = ranks.white;
+        public const ranks highest = ranks.red;
+
+        public static bool is_higher_than(this ranks rank, ranks other)
+        {
+            return (int)rank > (int)other;
+        }
+
+        public static bool is_at_least(this ranks rank, ranks other)
+        {
+            return (int)rank >= (int)other;
+        }
+
+        public static bool is_highest(this ranks rank)
+        {
+            return rank == highest;
+        }
+
+        public static ranks step(this ranks rank, int steps)
+        {
+            int value = Math.Max((int)rank + steps, (int)lowest);
+            return (ranks)Math.Min(value, (int)highest);
+        }
+
+        public static ranks next(this ranks rank)
+        {
+            return rank.step(1);
+        }
+
+        public static ranks previous(this ranks rank)
+        {
+            return rank.step(-1);
+        }
     }
 
     public enum buff_type
